When an order is looked up by voucher number or by token number, the form adds each row's receipt number to the order label. The code for this is written out twice. Each copy also treats the first row as a special case, although both branches do exactly the same thing. A reader has to compare them to learn that there is no difference, and a future change to the label has to be made in four places. The rule should be stated once and used by both lookups. The label text must stay exactly as it is today, including the first receipt number appearing again.

Both loaders build the text of lblOrderNo in two steps. They first give it a starting value, which for a KBILLTO prefix is PaxCount and otherwise, as the comment there says, ReceiptNumber. They then walk the rows of ds.Tables[0] and append a comma, a space and each row's ReceiptNumber. It is the second step that bothers me. The walk is repeated in each loader, and inside each walk there is a test on i == 0 whose two branches hold the same statement.

That test looks like the remains of an intention to treat row 0 differently, perhaps to leave out the separator or to avoid repeating the first number. Whatever the intention was, the code does not do it. The comment above the first copy even has to explain that row 0 is included, because the shape of the code suggests the opposite. So the statement exists four times where one would do, and the branching misleads anyone who skims it.

Dropping the pointless branch in each loader would be the smallest step, but two identical loops would remain, with the second comment still pointing back at the first by saying "As above". I prefer one small private method, AppendReceiptNumbers, which takes the table and appends to lblOrderNo. Each loader calls it at the spot where its loop stands now, so the order in which the labels are filled does not move.

I considered folding the starting text into the same method, since the KBILLTO choice feeds the same label. That would mean setting the start later or doing the append earlier than today, and other fields are filled between the two steps. If a column read failed in between, the label would be left with different text than it has now. Keeping the starting value where it is and sharing only the append avoids that question.

The results can be compared directly. Take two rows with receipt numbers R1 and R2 and a starting text of "R1". The present loop gives "R1, R1" after row 0 and "R1, R1, R2" after row 1, and the shared method goes through the same two steps. Take a KBILLTO row with PaxCount 4 and receipt number R7: the label starts as "4" and ends as "4, R7" both before and after.

The repeated first number in "R1, R1, R2" looks odd, and it is tempting to tidy it while I am here. I leave it alone, because it is what staff see today and this work is only about how the text is built. If someone wants it changed later, there will be a single statement to alter. I put the example into the summary of the new method so the repetition reads as known behaviour and not as a slip.

Small cases carry over as well. A row whose ReceiptNumber is DBNull turns into an empty string, so the label gains a bare comma and space, as it does now. I still assign lblOrderNo.Text once per row and do not collect the pieces first, so if reading a later row fails, the numbers from earlier rows are already in the label, just as at present. Going from an index to a foreach over the rows keeps the row order. The comment beside the starting text speaks of "the loop below", which would no longer be true, so it has to name the method instead.

The occupied-tables code calls both loaders with their present arguments, and neither signature changes, so nothing is needed there. I should still check that no other part of this partial class already has a method with the new name. A test worth having would run each loader on a two-row result and pin the label to "R1, R1, R2", with a second case for a KBILLTO prefix that starts from PaxCount. That fixes the wording for both lookups and would catch an accidental return of a first-row exception.

@@ -79,7 +79,7 @@
                         this.PartyLedgerID = System.Convert.ToInt32(ds.Tables[0].Rows[0]["PartyLedgerID"].ToString());
 
                         // For a KBILLTO prefix the order label starts from PaxCount; otherwise it
-                        // starts from ReceiptNumber. The loop below then appends to it.
+                        // starts from ReceiptNumber. AppendReceiptNumbers then appends to it.
                         if (ds.Tables[0].Rows[0]["VoucherPrefix"].ToString() == "KBILLTO")
                         {
                             lblOrderNo.Text = ds.Tables[0].Rows[0]["PaxCount"].ToString();
@@ -117,20 +117,7 @@
 
                         }
 
-                        // Every row, row 0 included, appends ", " plus its ReceiptNumber. With
-                        // rows R1 and R2 and a non-KBILLTO prefix, the label reads "R1, R1, R2".
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                lblOrderNo.Text += ", " + ds.Tables[0].Rows[i]["ReceiptNumber"].ToString();
-
-                            }
-                            else
-                            {
-                                lblOrderNo.Text += ", " + ds.Tables[0].Rows[i]["ReceiptNumber"].ToString();
-                            }
-                        }
+                        AppendReceiptNumbers(ds.Tables[0]);
 
                         lblTableNo.Text = ds.Tables[0].Rows[0]["TableName"].ToString();
                         lblSeatNo.Text = ds.Tables[0].Rows[0]["SeatName"].ToString();
@@ -185,6 +172,19 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends ", " plus the ReceiptNumber of every master row, row 0 included, to the text
+        /// already in lblOrderNo. Both loaders call it after setting the starting text. With rows
+        /// R1 and R2 and a starting text of "R1", the label reads "R1, R1, R2".
+        /// </summary>
+        private void AppendReceiptNumbers(DataTable masterRows)
+        {
+            foreach (DataRow row in masterRows.Rows)
+            {
+                lblOrderNo.Text += ", " + row["ReceiptNumber"].ToString();
             }
         }
 
@@ -277,19 +277,7 @@
 
                         }
 
-                        // As above, each row including the first appends ", " plus its
-                        // ReceiptNumber to the starting text.
-                        for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                        {
-                            if (i == 0)
-                            {
-                                lblOrderNo.Text += ", " + ds.Tables[0].Rows[i]["ReceiptNumber"].ToString();
-                            }
-                            else
-                            {
-                                lblOrderNo.Text += ", " + ds.Tables[0].Rows[i]["ReceiptNumber"].ToString();
-                            }
-                        }
+                        AppendReceiptNumbers(ds.Tables[0]);
 
                         // For Dine In and Drive Through orders the table name text is not set
                         // here, so the label keeps whatever ClearDetails left.
